When the retest button is set up coming from autotest, or for LBT-and-AT, and labeling is not file-based or the unit is not local, no footer image is chosen and the button has no picture. A screen that still wants a usable way out there has to work around the null itself. Let a screen ask for the Back image in that situation. Screens that do not ask must keep getting no image.

The choice of image has two levels. If the strategy is AutotestMenuStrategyE.FromAutotest or isLbtAndAtAutotestStrategy is true, the Autotest image is taken, but only when isFileBasedLabeled and isLocalUnit both hold. The inner if has no counterpart, so when either flag is false the image simply stays null. Every other strategy gets the Back image. The null is deliberate, as the comment above the branch says, but a screen has no means of asking for anything else in that one situation.

Null is probably what the present menu relies on to leave the button empty, so I don't want to change it for everyone. What is missing is a choice made by whoever sets up the utility. The Back image is the natural alternative: it is already the picture for all remaining strategies and comes from the same themeManager, so no new artwork or skin entry is needed.

The question is where the choice should be made. AutotestMenu creates the object with no arguments and holds it as IAutotestUiRetestButtonUtility, so an extra method or property on the class alone would be out of reach without a cast. Another parameter on GetAutotestUiRetestData would mean changing the interface and every implementer. A constructor argument avoids both: the screen decides once, when it creates the object, and goes on using the interface as before. I keep an explicit parameterless constructor that passes false, rather than a single constructor with a default value, so existing creation, including any through reflection, still finds the constructor it expects.

Take FromAutotest with isFileBasedLabeled false and isLocalUnit true. Today the result is null. Afterwards it is still null for an object created without arguments or with false, and it is the Back image for one created with true. Now take FromAutotest with both flags true: the result is the Autotest image today, and it remains the Autotest image whichever way the object is created, because the fallback is only considered once that inner condition has failed.

The fallback covers all three failing combinations, that is labeling not file-based, unit not local, or both, and it applies to LBT-and-AT exactly as to FromAutotest, since they share the outer branch. It does not touch the time before GetAutotestUiRetestData has run: GetImageAutotestRetest still returns null then, even with the option on, and the header comment should go on saying so. The comment above the branch claims the image otherwise stays null, which would become false with the option on, so it has to be reworded. One thing still has to be checked by any screen that turns this on: the option only selects a picture, so what a click on the button does must match Back there.

A test should pin down the default first: FromAutotest with either flag false gives null when the object is created without arguments. With the option on, the same inputs should request FooterButtonImgIDX.Back from the theme, and both flags true should still request FooterButtonImgIDX.Autotest. An LBT-and-AT case with a remote unit would confirm that the second half of the outer condition reaches the fallback too.

@@ -2,7 +2,8 @@
  * Chooses the footer image for the autotest retest button and caches it for later reads. The
  * choice depends on the controller's current autotest strategy, whether labeling is file-based and
  * whether the unit is local. GetAutotestUiRetestData must run before GetImageAutotestRetest, which
- * otherwise returns null.
+ * otherwise returns null. Coming from autotest, or LBT-and-AT, there may be no Autotest image to
+ * show; a constructor option selects the Back image for that case instead of null.
  */
 using System.Drawing;
 using Sigma.Controller;
@@ -14,7 +15,29 @@
 {
     public class AutotestUiRetestButtonUtility : IAutotestUiRetestButtonUtility
     {
+        private readonly bool mblnUseBackImageAsFallback;
         private Image mimgButtonAutotestRetest;
+
+        /// <summary>
+        /// Creates the utility without a fallback: the image is null where the Autotest image does
+        /// not apply.
+        /// </summary>
+        public AutotestUiRetestButtonUtility()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the utility and selects what is shown where the Autotest image does not apply.
+        /// </summary>
+        /// <param name="useBackImageAsFallback">
+        /// True to use the Back image when coming from autotest, or LBT-and-AT, without file-based
+        /// labeling on a local unit; false to leave the image null.
+        /// </param>
+        public AutotestUiRetestButtonUtility(bool useBackImageAsFallback)
+        {
+            mblnUseBackImageAsFallback = useBackImageAsFallback;
+        }
 
         #region Implementation of IAutotestUiRetestButtonUtility
         public void GetAutotestUiRetestData(AbstractGenericActionController mAbstractActionController, AbstractSkinTemplate themeManager)
@@ -27,13 +50,17 @@
             bool isLocalUnit = mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal();
 
             // Coming from autotest, or LBT-and-AT, the Autotest image is used only for file-based
-            // labeling on a local unit; otherwise the image stays null. Every other strategy gets
-            // the Back image.
+            // labeling on a local unit; otherwise the image is the Back image if the fallback was
+            // asked for, and stays null if not. Every other strategy gets the Back image.
             if (autoTestStrategy == AutotestMenuStrategyE.FromAutotest || isLbtAndAtAutotestStrategy)
             {
                 if (isFileBasedLabeled && isLocalUnit)
                 {
                     imgButtonAutotestRetest = themeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Autotest);
+                }
+                else if (mblnUseBackImageAsFallback)
+                {
+                    imgButtonAutotestRetest = themeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back);
                 }
             }
             else
